The PVP troop editing payloads leave their readers to work out what is being asked. A troop setup carries a removed troop and an added troop, and the comment on each explains it alone, so a replacement is also described as a deletion and a plain addition as a replacement. Each payload should be able to say what it means: whether a setup adds, removes, replaces or changes nothing, whether a highlight target clears the highlight, and whether a location change really moves the troop. The comments should agree. Existing senders and handlers must keep working untouched.

The setup payload describes its action through two nullable references. RemovedTroop holds the old troop to take away and AddedTroop holds the new one to put in. Neither tells the whole story, because the action depends on both at once. Nothing on the payload combines them, so every handler that needs to know the action has to repeat the two null tests and get all the combinations right.

The present comments make this harder. The one on RemovedTroop says that a value means the troop is deleted and null means a troop is added at this position. The one on AddedTroop says that a value means the troop is replaced and null means the troop is deleted. Each is right for some combinations and wrong for others, because it speaks about the outcome while looking at one field only.

Take a setup with RemovedTroop null and AddedTroop set. Read by the first comment it is an addition, and read by the second it is a replacement. With both fields set, the first comment says deletion and the second says replacement. With both null, the first says addition although there is nothing to add, and the second says deletion although there is nothing to delete. So three of the four combinations get two conflicting descriptions, and only a removed troop with no added troop reads the same from both sides.

I want the answer in one place, on the payload that owns the two fields. A small enum with None, Add, Remove and Replace covers the combinations exactly, and a read-only SetupType property derives the value from the fields. With that, the addition example gives Add, both set gives Replace, only RemovedTroop set gives Remove, and both null gives None. I include None deliberately: an empty setup can be constructed today, and calling it an addition or a deletion would repeat the confusion in the comments.

I considered a stored field that the sender fills in, but that creates a second source of truth. A sender that forgot to set it would leave it at its default while the troop references said something else, and everyone who builds this payload would need changing. A computed property cannot disagree with the fields. A pair of booleans such as an added flag and a removed flag would also be derivable, but it only restates the null tests and still leaves the reader to combine them.

The two field comments then have to change, since they are the source of the conflict. Each should say only what its own field establishes: a value in RemovedTroop means the old troop leaves, whether by deletion or replacement, and a value in AddedTroop means a new troop arrives, whether by addition or replacement. For the resulting action, both point at SetupType. This changes how the fields are explained, not what senders put in them.

The highlight target has a milder form of the same problem. Its location is a block number from 1 to 8, with 0 reserved for clearing the highlight, and that reserved value is known only from the comment. I add ClearsHighlight, which is true exactly when Location is 0. A target with Location 0 gives true and one with Location 3 gives false. A freshly created target that never sets the field also gives true, which follows from the default of an unsigned integer and agrees with the comment. I do not add a range check: a number above 8 is not a request to clear, so it gives false, and rejecting it is a separate decision.

The location change payload carries a source and a destination, and nothing prevents the two from being equal. Whether that is worth acting on is something a reader can only find out by comparing them. IsMoved does the comparison: from 2 to 5 gives true, from 4 to 4 gives false. I keep it to that and do not try to say whether another troop occupies the destination, because the payload has no such information.

Compatibility matters more than the additions themselves. PVPEntry reads AddedTroop, FromLocation and ToLocation directly, and the generated ILRuntime binding assigns FromLocation as a field. Turning any of those into properties would probably break the binding, so the public fields keep their names, types and kind. All three new members are getters without setters, and none of them writes to anything. The existing handlers can go on using their own tests and move to the properties when someone has a reason to touch them.

The properties are evaluated at each read, so they follow the fields if a payload is altered after construction. That suits objects whose fields are public and mutable. The cost is a null test or an integer comparison, so there is nothing worth storing.

A test should pin down all four setup combinations, with both null as the one most easily lost. It should also check that a highlight target clears at 0 and not at 1 or 8, and that a location change reports a move for different locations and none for equal ones. Whether the new enum and getters need their own ILRuntime bindings before hot-update scripts use them efficiently still has to be checked, but the present callers do not depend on that.

@@ -33,6 +33,29 @@
     }
 
     /// <summary>
+    /// 部隊設置的動作，由 RemovedTroop 與 AddedTroop 的組合決定
+    /// </summary>
+    public enum PVPTroopSetupType
+    {
+        /// <summary>
+        /// 沒有變動 (兩者皆為 null)
+        /// </summary>
+        None,
+        /// <summary>
+        /// 新增部隊 (只有 AddedTroop)
+        /// </summary>
+        Add,
+        /// <summary>
+        /// 刪除部隊 (只有 RemovedTroop)
+        /// </summary>
+        Remove,
+        /// <summary>
+        /// 更換部隊 (兩者皆有值)
+        /// </summary>
+        Replace
+    }
+
+    /// <summary>
     /// 設置己方部隊需要的資料
     /// </summary>
     public class PVPTroopSetupData
@@ -44,17 +67,34 @@
 
         /// <summary>
         /// 要移除的舊部隊
-        /// <para>有值 = 刪除部隊</para>
-        /// <para>null = 在此位新增部隊</para>
+        /// <para>有值 = 舊部隊離開此位 (刪除或更換)</para>
+        /// <para>null = 沒有要移除的舊部隊</para>
+        /// <para>實際動作請看 <see cref="SetupType"/></para>
         /// </summary>
         public global::Game.Protobuf.Types.M2CEntityRemove RemovedTroop;
 
         /// <summary>
         /// 要新增的新部隊
-        /// <para>有值 = 更換部隊</para>
-        /// <para>null = 在此位刪除部隊</para>
+        /// <para>有值 = 新部隊進入此位 (新增或更換)</para>
+        /// <para>null = 沒有要新增的新部隊</para>
+        /// <para>實際動作請看 <see cref="SetupType"/></para>
         /// </summary>
         public TroopDataToClient AddedTroop;
+
+        /// <summary>
+        /// 此設置實際要做的動作
+        /// </summary>
+        public PVPTroopSetupType SetupType
+        {
+            get
+            {
+                if (RemovedTroop == null)
+                {
+                    return AddedTroop == null ? PVPTroopSetupType.None : PVPTroopSetupType.Add;
+                }
+                return AddedTroop == null ? PVPTroopSetupType.Remove : PVPTroopSetupType.Replace;
+            }
+        }
     }
 
     public class PVPTroopEntityTargetData
@@ -71,6 +111,14 @@
         /// Ally block number 1 to 8; 0 clears the highlight.
         /// </summary>
         public uint Location;
+
+        /// <summary>
+        /// True when this target clears the highlight instead of naming a block.
+        /// </summary>
+        public bool ClearsHighlight
+        {
+            get { return Location == 0; }
+        }
     }
 
     /// <summary>
@@ -87,6 +135,14 @@
         /// 目標位置
         /// </summary>
         public uint ToLocation;
+
+        /// <summary>
+        /// 部隊是否真的換了位置
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return FromLocation != ToLocation; }
+        }
     }
 
     public class PVPPlayData
